The example run never says whether it actually worked. If pressing play does not reach level 1 within its wait, or the final panel never opens, the waits simply time out. The run then goes on, quits the game (which saves progress) and exits with success. A script or CI job can't tell a good run from a broken one, and a broken run still overwrites the saved progress. It also takes manual file deletion to repeat the "first run" case. Wanted: a non-zero exit and a clear message when either stage fails, and a `--fresh` option that starts without saved progress.

Today `Until` steps frames while the time budget lasts and the condition is false, then returns nothing. `ClickPlay` calls it with a two-second budget for `Application.loadedLevel == 1`. `PlayLevel` calls it with ten seconds for `Scenes.finalPanel.activeSelf`. Neither caller learns whether the condition came true. `Main` prints its lines and calls `Application.Quit()` no matter what, then dumps the prefs file. Whatever happened, the process ends with exit code 0.

Take a run where the menu's animation never loads level 1. Today `Until` gives up after two seconds of frames and the "== Level 0: record fetched …" line prints. `PlayLevel` then presses on the wrong scene, and "== Level complete: False, …" prints. The game still quits, probably writing the prefs file, and the run exits successfully. With the new lines, the run prints that play did not open level 1 and names the level it is on. It returns 1 without quitting, so the saved progress should be left as the previous run wrote it. A healthy run prints exactly the same lines as now and returns 0.

The signal comes from `Until` itself. I give it a `bool` result: true as soon as the condition holds, otherwise one last look at the condition once the budget runs out. The check happens before each frame, as in the present loop condition, so the number of frames stepped does not change. The extra final evaluation only reads state, because both lambdas are plain reads.

`ClickPlay` and `PlayLevel` keep every step they take today, including the trailing `Host.Frame`, `Host.WaitForWeb` and `Host.Run`. They just hand back what their `Until` reported. The tests in the program call both as plain statements, so turning `void` into `bool` keeps those lines compiling and doing the same work. I do not make them bail out early on failure. That would change what the tests get from them.

I considered checking the state again in `Main` after each call, by reading `Application.loadedLevel` and `Scenes.finalPanel.activeSelf` directly. The helpers already know the answer at the right moment, though. Making them report it also lets any other caller use the result.

`Main` becomes `int Main(string[] args)`. The return value is the exit code, which needs no extra API. The arguments are how `--fresh` arrives. With `--fresh`, an existing prefs file at the `PLAYERPREFS_FILE` path (or the default `PlayerPrefs.txt`) is deleted before `Host.Restart`. A short line says so. If the file does not exist, nothing happens. `Host.Restart` presumably treats a missing file as an empty store, as it must on a very first run; this still has to be checked. The environment variable keeps its meaning, and the stored format is untouched.

On failure I deliberately skip `Application.Quit()`. The existing comment says quitting is how the game saves, so not quitting keeps a half-played level from being recorded as progress, which would spoil the "run it twice" demonstration. When the level fails, the "== Level complete" line is still printed before the failure message, so the score and record can be seen. The header comment gains a sentence on `--fresh` and the exit code, and the doc comments of the two helpers mention what they return.

A test should pin down a few things. A normal run still reaches level 1 and the final panel, so both helpers return true. `Main` with `--fresh` starts with an empty "new" preference and a zero level-1 best. A stalled play button makes `ClickPlay` return false, and `Main` then returns 1 and leaves the prefs file byte-for-byte as it was.

@@ -1,29 +1,38 @@
 // The example: the host's part for one run of the game on the engine stand-in. It loads the menu,
 // plays level 1 as a player would (the play button, the queen dragged on her plant and dropped, the
 // bee sent into the block and the bear) and prints what the scripts computed. Run it twice: the
-// second run loads the progress that the first one saved.
+// second run loads the progress that the first one saved; pass --fresh to start again without it.
+// The run exits with 1, without quitting the game (so nothing is saved), when play does not open
+// level 1 or the level never reaches its final panel.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program {
-	public static void Until(Func<bool> done, float seconds) {
-		for (float t = 0; t < seconds && !done(); t += Host.step) { Host.Frame(); }
+	public static bool Until(Func<bool> done, float seconds) {
+		for (float t = 0; t < seconds; t += Host.step) {
+			if (done()) { return true; }
+			Host.Frame();
+		}
+		return done();
 	}
 
-	/// <summary>From the menu: clicks play, and its animation event follows the press clip.</summary>
-	public static void ClickPlay() {
+	/// <summary>From the menu: clicks play, and its animation event follows the press clip.
+	/// Returns whether level 1 was loaded in time.</summary>
+	public static bool ClickPlay() {
 		Host.Click(Scenes.play);
 		Host.Run(0.3f);
 		Host.Send(Scenes.play, "Anim2");
-		Until(() => Application.loadedLevel == 1, 2);
+		bool loaded = Until(() => Application.loadedLevel == 1, 2);
 		Host.Frame();
 		Host.WaitForWeb();
 		Host.Run(2);
+		return loaded;
 	}
 
-	/// <summary>In level 1: drags the queen on her plant, drops her on the bee and sends the bee into the block and the bear.</summary>
-	public static void PlayLevel() {
+	/// <summary>In level 1: drags the queen on her plant, drops her on the bee and sends the bee into the block and the bear.
+	/// Returns whether the final panel opened in time.</summary>
+	public static bool PlayLevel() {
 		Host.Press(100, 300);
 		Host.Send(Scenes.plant, "OnMouseDown");
 		for (int i = 0; i < 20; i++) {
@@ -41,14 +50,19 @@
 		Host.Run(0.3f);
 		Scenes.bees[0].transform.position = Scenes.bear.transform.position;
 		Host.Collide(Scenes.bees[0], Scenes.bear, new Vector2(12, 0));
-		Until(() => Scenes.finalPanel.activeSelf, 10);
+		bool finished = Until(() => Scenes.finalPanel.activeSelf, 10);
 		Host.Frame();
 		Host.WaitForWeb();
 		Host.Frame();
+		return finished;
 	}
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "PlayerPrefs.txt";
+		if (Array.IndexOf(args, "--fresh") >= 0 && File.Exists(prefs)) {
+			File.Delete(prefs);
+			Console.WriteLine("== Fresh start: removed " + prefs);
+		}
 		Host.Restart(prefs);
 		Scenes.Register();
 		Host.Start(0);
@@ -56,14 +70,22 @@
 		Console.WriteLine("== Launch: new \"" + PlayerPrefs.GetString("new") + "\", level 1 best " + All_world.Ep_one_score[0]
 			+ ", honeycombs " + CurSots.curSotaAndBoch[0] + ", barrels " + CurSots.curSotaAndBoch[1]
 			+ ", honeycombs shown " + CurSots.allOpenSot);
-		ClickPlay();
+		if (!ClickPlay()) {
+			Console.WriteLine("== Play did not open level 1 (still on level " + Application.loadedLevel + "); the game is not quit");
+			return 1;
+		}
 		Console.WriteLine("== Level " + Application.loadedLevel + ": record fetched " + TableOfRecordController.rec_u_id + ":" + TableOfRecordController.rec_score);
-		PlayLevel();
+		bool finished = PlayLevel();
 		Console.WriteLine("== Level complete: " + Scenes.finalPanel.activeSelf + ", score " + All_world.curScore
 			+ ", honeycombs " + CurSots.curSotaAndBoch[0] + ", level 1 best " + All_world.Ep_one_score[0]
 			+ ", record " + TableOfRecordController.rec_score);
+		if (!finished) {
+			Console.WriteLine("== The final panel did not open; the game is not quit");
+			return 1;
+		}
 		Application.Quit();
 		Console.WriteLine("== Saved PlayerPrefs (the game quit as the player leaves it):");
 		Console.WriteLine(File.ReadAllText(prefs));
+		return 0;
 	}
 }
